The memo window can be resized, but only the grid follows the window. If a user widens it, the Title and Notes boxes keep their width and the Save, Delete and Clear buttons stay where they are, leaving an empty strip on the right. If a user shrinks it, nothing stops the window from getting small enough for the grid to collapse and the controls to overlap. The window should use the extra width for the text boxes, keep the buttons on its right edge, and not shrink below roughly its designed size.

The form lays its controls out at fixed points. Only `dgvMemos` has an `Anchor`, set to Top, Bottom, Left and Right, so the grid is the only control that tracks the window as it grows or shrinks. Every other control keeps the default Top|Left anchor. It stays at its designed position and size whatever the user does to the window.

The form has a sizable border, because nothing sets `FormBorderStyle`, and it is opened from the MDI main window. Users can therefore drag it to any size. This shows up in two ways.

The first is growth. The client area is designed at 640 by 450. Suppose a user widens it to 840. The grid's right anchor keeps its right margin, so its width goes from 616 to 816. The title box stays 300 wide and ends at x 370. The notes box stays 430 wide and ends at x 500. The three buttons stay at x 520 to 605. That leaves about 235 pixels of empty space to the right of the buttons, above a grid that now runs the full width. The top half of the form looks unfinished, and the notes box, which is the main place to type, never gains any room.

The second is shrinking. The form sets no `MinimumSize`. The grid starts at y 175 and has a bottom anchor, so if the window is dragged shorter than about 190 pixels of client height, the grid's height goes to zero. Narrowing the window clips the buttons off the right edge. Nothing in the form prevents either case.

The fix stays within the layout properties that this file already uses. `txtTitle` and `txtNotes` get Top|Left|Right anchors, so they keep their left position and stretch with the window's width. The three buttons get Top|Right anchors, so they hold their distance from the right edge and stay next to the notes box. The form gets a `MinimumSize` so it cannot be made smaller than roughly its designed layout.

I considered two other approaches. One is to restructure the upper area into a `TableLayoutPanel` or a `SplitContainer`. That is more machinery than a form this small needs, and it would change the control hierarchy. A test or caller that finds controls through `Controls` on the form would then no longer find them at the top level. The other is to handle `Resize` in code and reposition things by hand. That duplicates what anchoring already does and would need a handler in the code-behind. Anchors match how `dgvMemos` is already configured, and they keep every control parented directly to the form.

The notes box gets horizontal growth only, not vertical. The grid already owns the bottom anchor and takes all the extra height. If the notes box also anchored to the bottom, the two would grow into each other, because the grid's top edge is fixed at y 175. Giving the notes box the width and the grid the height is the arrangement that stays consistent.

Here is what the new anchors give at a client width of 840. The title box keeps its 270-pixel right margin, so its right edge moves from 370 to 570 and its width becomes 500. The notes box keeps its 140-pixel right margin, so it ends at 700 and is 630 wide. Each button keeps its 35-pixel right margin (640 minus 605), so its left edge moves from 520 to 720. The gap between the notes box and the buttons stays 20 pixels, as designed. Heights and vertical positions do not change, because every top-area control stays anchored to Top.

For the minimum size, `MinimumSize` applies to the whole window, frame and caption included, while the design is expressed as `ClientSize`. I use 656 by 489. That is the 640 by 450 client area plus a typical sizable border and caption on a standard theme. The exact frame thickness varies with theme and DPI, so the effective minimum client area lands close to, rather than exactly on, the designed size. That is fine: the goal is that the top-area controls never overlap and the grid never collapses. I place `MinimumSize` between the `Controls.Add` calls and `Name`, in the same order the designer writes properties.

Anchor distances are computed from the control's bounds relative to the parent when layout resumes. The grid already relies on this pattern, with its `Anchor` set before `ClientSize` and inside the same `SuspendLayout`/`ResumeLayout` pair. The new anchors follow the same sequence, so they should take their margins from the designed 640 by 450 layout in the same way.

Nothing that callers use changes. The constructor still calls `InitializeComponent`. `MainMDI` still creates the form with the parameterless constructor. The test that creates the form in a `using` block still gets the same controls, with the same names, texts, tab indexes and event wiring. At the designed size, every control sits exactly where it does today, because anchoring changes nothing until the size changes. The only visible differences are how the form behaves when resized and that it can no longer be shrunk below the minimum.

There are edge cases to consider. If the form is maximized inside the MDI parent, the same anchors apply: the boxes widen and the buttons move right. The read-only `txtID` and all the labels stay Top|Left on purpose, because they mark fixed positions and gain nothing from moving. If the form is tiled very small by the MDI parent's layout commands, `MinimumSize` still limits it, so the window may extend past the tiled area. That is acceptable, and better than a collapsed grid.

A test should create the form and read the pre-resize values from the form's `Controls` collection by name: `btnSave` Left 520 and `txtNotes` Width 430. It should then set `ClientSize` to 840 by 450 and assert that `btnSave.Left` is 720, `txtNotes.Width` is 630, `txtTitle.Width` is 500 and `txtID.Left` is still 70. A second assertion should check that `MinimumSize` is non-empty, and that after setting a small `Size` such as 200 by 150, the resulting `Size` is at least `MinimumSize` in both dimensions.

@@ -52,6 +52,8 @@
             // 
             // txtTitle
             // 
+            this.txtTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTitle.Location = new System.Drawing.Point(70, 42);
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(300, 20);
@@ -67,6 +69,8 @@
             // txtNotes
             // 
             this.txtNotes.AcceptsReturn = true;
+            this.txtNotes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtNotes.Location = new System.Drawing.Point(70, 72);
             this.txtNotes.Multiline = true;
             this.txtNotes.Name = "txtNotes";
@@ -76,6 +80,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(520, 72);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(85, 28);
@@ -85,6 +90,7 @@
             // 
             // btnDelete
             // 
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDelete.Location = new System.Drawing.Point(520, 103);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(85, 28);
@@ -94,6 +100,7 @@
             // 
             // btnClear
             // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClear.Location = new System.Drawing.Point(520, 134);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(85, 28);
@@ -129,6 +136,7 @@
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.dgvMemos);
+            this.MinimumSize = new System.Drawing.Size(656, 489);
             this.Name = "MemoSerial";
             this.Text = "Memos";
             ((System.ComponentModel.ISupportInitialize)(this.dgvMemos)).EndInit();
